Every sample carries the platform's own tick counter. Today that counter is only used inside the constructor that chains samples, to stamp `realTime`. Code that holds two samples cannot ask how far apart they are in platform time. It has to either compare wall-clock `realTime` values or copy the wrap-around arithmetic, including the magic counter period.

I want a public way to get the tick-based interval between two samples, with the counter wrap handled. The counter period should be available by name. The way samples are stamped today must not change.

The chaining constructor of `TickInformation` reads the two-entry tick value from the frame. It then computes `realTime` as `previousDate.AddMilliseconds(((18761 + ticks - previousTick) % 18761) * TickToMillisecond)`. The number 18761 is the period of the platform's tick counter. It appears twice in that one expression and nowhere else by name. A comment in the same constructor explains the wrap with a worked example: 18760 followed by 5 gives 6 ticks. The arithmetic itself, though, is locked inside the constructor. `GetAge` exists, but it measures against `DateTime.Now`, which is wall-clock time rather than platform time.

That is the gap. A consumer that smooths or differentiates the corner loads wants the interval the platform itself measured between two samples. The `ticks` field is public, but using it correctly means knowing the period and remembering the `+ period` before the modulo, so a plain subtraction does not go negative across a wrap. Every caller that needs this would rewrite the same expression and hard-code the same 18761.

I will give the period a name, `TickPeriod`, as a static read-only property placed next to `TickToMillisecond` and written in the same getter style. Next to it goes a public static `TickDifference(int previousTick, int currentTick)`. It returns exactly `(TickPeriod + currentTick - previousTick) % TickPeriod`. Finally, an instance method `GetElapsedSince(TickInformation previous)` returns a `TimeSpan` built from that difference times `TickToMillisecond`. It sits beside `GetAge` so that the wall-clock and tick-clock measures are found together.

The constructor then calls `TickDifference(previousTick, ticks) * TickToMillisecond` instead of spelling out the expression. I keep the expression term for term, so the stamped `realTime` is identical. The int result is still multiplied by the same float before going to `AddMilliseconds`. The comment about the wrap at 18761 stays true, because the named period still returns 18761.

I considered making the interval an operator, such as subtracting two samples to get a `TimeSpan`. That is not possible here: `operator -` already exists and returns a `TickInformation` of load differences, and callers depend on that. A static helper that takes two ints is also more useful than an instance-only method, because the chaining constructor works with a bare `ref int previousTick`, not with a sample.

Now the numbers. For a previous tick of 100 and a current tick of 1351, the difference is (18761 + 1351 − 100) % 18761 = 1251 ticks. That is about 13.34 ms at 0.010660413 ms per tick. Under the present lines the constructor adds exactly that to `previousDate`, and under the new lines it adds the same amount. `GetElapsedSince` on those two samples now returns that same span. For a previous tick of 18760 and a current tick of 5, the difference is 6 ticks, about 0.064 ms, matching the existing comment.

There are some edge cases to be honest about. One full period is 18761 × 0.010660413, which is roughly 200 ms. Two samples further apart than that alias to a shorter interval, and I say so in the doc comment rather than pretending to detect it. Two identical ticks give 0. The tick is parsed from two hex entries, so it could in principle exceed 18760. If `previousTick` is more than a period above `currentTick`, the C# `%` yields a negative value, just as the current constructor does. I keep that behaviour rather than silently changing how `realTime` is stamped. A default-constructed sample has `ticks` 0, and `ticks` is not serialized, so samples that came back from serialization probably carry 0. `GetElapsedSince` on them is meaningless, but it does not throw.

Tests should pin a few things. `TickDifference(100, 1351)` should be 1251, and `TickDifference(18760, 5)` should be 6. `TickPeriod` should be 18761. `GetElapsedSince` should equal `TimeSpan.FromMilliseconds(1251 * TickToMillisecond)` for samples with those ticks. The existing chaining-constructor test should stay green unchanged, which confirms `realTime` is still stamped the same way.

@@ -22,6 +22,17 @@
                 return 0.010660413f;
             }
         }
+        /// <summary>
+        /// Number of distinct tick values before the platform counter wraps back to 0.
+        /// One full period lasts about 200 ms.
+        /// </summary>
+        public static int TickPeriod
+        {
+            get
+            {
+                return 18761;
+            }
+        }
         // Those information are calculated when building.
         [NonSerialized]
         public int ticks;
@@ -86,7 +97,7 @@
             ticks = GetValueFromInformation(hexList, 3, 2);
 
             // calculate the real time and remaining ticks for the next time.
-            realTime = previousDate.AddMilliseconds(((18761 + ticks - previousTick) % 18761) * TickToMillisecond);
+            realTime = previousDate.AddMilliseconds(TickDifference(previousTick, ticks) * TickToMillisecond);
 
             // Similar goes with decimal on this one.
             frontLeft = GetValueFromInformation(hexList, 14, 3) / 10000f;
@@ -103,6 +114,15 @@
             previousDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Number of ticks from previousTick to currentTick, taking the counter wrap at
+        /// TickPeriod into account: a previous tick of 18760 and a current tick of 5 give 6.
+        /// </summary>
+        public static int TickDifference(int previousTick, int currentTick)
+        {
+            return (TickPeriod + currentTick - previousTick) % TickPeriod;
+        }
+
         //Core conversion from serial connection
         private int GetValueFromInformation(List<string> information, int startIndex, int count)
         {
@@ -115,6 +135,16 @@
         public TimeSpan GetAge()
         {
             return DateTime.Now - realTime;
+        }
+
+        /// <summary>
+        /// Time elapsed between previous and this sample, measured with the platform ticks
+        /// rather than the wall clock. Only meaningful when the two samples are less than one
+        /// tick period apart, since the counter wraps.
+        /// </summary>
+        public TimeSpan GetElapsedSince(TickInformation previous)
+        {
+            return TimeSpan.FromMilliseconds(TickDifference(previous.ticks, ticks) * TickToMillisecond);
         }
 
         /// <summary>
